SHVector stores its coefficients in one flat array and can only be read or written by a single flat index. Spherical harmonics are addressed by degree and m, so every caller has to work out the position by hand, and nothing in the documentation says how the array is laid out. A wrong m can quietly hit a coefficient of another degree. Please let callers get and set a coefficient with vector[degree, m], reject a degree or m outside its range with ArgumentOutOfRangeException, and document the storage order. The single-index form must keep working exactly as it does now.

The present indexer takes one int and hands it straight to the coefficients array. Its comment says that valid indices run from 0 to order squared minus 1 and that anything else throws IndexOutOfRangeException. That is correct as far as it goes, but it treats the vector as a plain list of floats. A spherical harmonic coefficient belongs to a basis function, and a basis function is identified by a pair, degree and m. Nothing in the type accepts that pair.

The documentation does not help either. The constructor describes its array only as the coefficients, with a length equal to the order squared, and the Coefficients property says no more than that it gets them. A caller who wants degree 1, m 0 has to know the usual layout already: degree by degree, with m rising from minus the degree to plus the degree. Under that layout the position is degree * (degree + 1) + m.

Doing this by hand goes wrong in a particularly quiet way. In an order 3 vector, take the mistaken pair degree 1, m 2. The formula gives 1 * 2 + 2, which is 4, and that is a perfectly valid flat index. It is the slot for degree 2, m -2. The present indexer returns that value, or overwrites it, without complaint, because its only check is the array bound. So the array bound is too weak a check for this kind of addressing, and the place that knows the layout should do the checking.

I therefore want a second indexer with two int parameters, degree and m. An indexer fits better than a pair of get and set methods because element access on this type is already written with brackets, and both forms reach the same storage. The number of arguments separates the two overloads, so an expression with a single index still binds to the existing indexer, and its accessors stay as they are. The one place I can think of where the extra overload shows is reflection that looks up the indexer by name alone, which would now find two; that use is improbable here.

The position calculation goes into one private method, GetCoefficientIndex, which both accessors call. Writing the formula in the getter and again in the setter would be short, but the range checks would then be duplicated too, and a setter that accepts a pair the getter refuses would be worse than having no feature. I keep the method private because the need is to reach coefficients, and exposing the raw position would invite callers back to doing their own arithmetic.

The checks have to come in a fixed sequence. First the degree must be at least 0 and less than order. Then m must lie between -degree and degree, both ends included. Testing the degree first means that the negation is only ever applied to a non-negative number, so it cannot overflow, and the range for m always makes sense. Once both tests pass, the largest position is reached with degree equal to order - 1 and m equal to the degree, which works out at order squared minus 1, exactly the last slot the constructor's length rule allows for.

For a failed check I choose ArgumentOutOfRangeException with the parameter name and the offending value. The flat indexer lets the array throw IndexOutOfRangeException, and I considered matching it, but that exception could not say which of the two arguments is wrong. More importantly, the case above never reaches an array bound at all, so the check has to be explicit anyway. The flat form keeps its own exception, since callers may depend on it.

Some values make this concrete. Take an order 2 vector holding 1, -2, 3 and 0.5. Today its last coefficient is reached as vector[3], and vector[1, 1] does not compile. With the new indexer, vector[0, 0] gives 1, vector[1, -1] gives -2, vector[1, 0] gives 3 and vector[1, 1] gives 0.5, while vector[3] still gives 0.5. Asking for vector[2, 0] fails on the degree, because 2 is not less than the order, and vector[1, 2] fails on m. In the order 3 example, vector[1, 2] now throws instead of reaching slot 4.

The boundaries behave sensibly. An order 1 vector accepts only the pair 0, 0. A vector of order 0 has no degree that passes the first test, so every pair is refused before the array is touched. Assigning through the pair writes into the array that Coefficients returns, so the change shows up there and through the flat index at once. The note on the field says that changes made through the indexer affect the vector, its equality and its hash code; with two indexers it should speak of either one.

The documentation is part of the same need. Coefficients is the natural home for the layout description, since it exposes the array itself, and the constructor parameter can point there. Degree also deserves a clearer sentence: it returns order - 1, which is the highest degree in the vector and so the upper limit for the new first argument. Its value does not change.

One assumption needs confirming. The ordering I am documenting is the customary one for real spherical harmonics in Direct3D, and the other math operations on this type probably follow it, but I should check any that treat degrees separately before relying on the wording. Scaling treats the coefficients uniformly, as far as I know, and would not reveal a mismatch.

Tests should pin the mapping with distinct values in every slot of an order 3 vector, so that a swapped sign of m or a shifted degree cannot pass. They should write through the pair and read back through the flat index and Coefficients, and the reverse. They should also check a degree of -1, a degree equal to the order, and m one step beyond each end, with the parameter name in the exception, above all for degree 1, where the computed slot would exist. A last case should confirm that an invalid flat index still throws IndexOutOfRangeException.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// The array passed to the constructor is stored as is, and Coefficients returns that same
-        /// array, so changes made by the caller or through the indexer change this vector, its
+        /// array, so changes made by the caller or through either indexer change this vector, its
         /// equality and its hash code.
         /// </summary>
         float[] coefficients;
@@ -22,7 +22,8 @@
         /// The length of the coefficients array must equal the order squared.
         /// </summary>
         /// <param name="order">The order.</param>
-        /// <param name="coefficients">The coefficients.</param>
+        /// <param name="coefficients">The coefficients, sorted by degree and then by m as described
+        /// for <see cref="Coefficients"/>.</param>
         /// <exception cref="InvalidOperationException">The length of the coefficients array must equal the order squared.</exception>
         public SHVector(int order, float[] coefficients)
         {
@@ -50,6 +51,12 @@
         /// <summary>
         /// Gets the SH coefficients.
         /// </summary>
+        /// <remarks>
+        /// The coefficients are stored degree by degree, starting with degree 0. Within a degree, m
+        /// rises from -degree to degree, so each degree takes up 2 * degree + 1 elements. The
+        /// coefficient for a given degree and m is found at index degree * (degree + 1) + m.
+        /// For example, an order 2 vector holds (0, 0), (1, -1), (1, 0) and (1, 1), in that order.
+        /// </remarks>
         public float[] Coefficients
         {
             get { return coefficients; }
@@ -64,11 +71,11 @@
         }
 
         /// <summary>
-        /// Gets the degree of the SHVector.
+        /// Gets the degree of the SHVector, which is the highest degree it has coefficients for.
         /// </summary>
         public int Degree
         {
-            // For example, order 3 has degree 2.
+            // For example, order 3 has degree 2 and holds the coefficients of degrees 0, 1 and 2.
             get { return order - 1; }
         }
         
@@ -81,6 +88,23 @@
             // IndexOutOfRangeException.
             get { return coefficients[index]; }
             set { coefficients[index] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the coefficient of the basis function with the specified degree and m.
+        /// </summary>
+        /// <param name="degree">The degree of the basis function, from 0 to <see cref="Degree"/>.</param>
+        /// <param name="m">The basis function within the degree, from -<paramref name="degree"/>
+        /// to <paramref name="degree"/>.</param>
+        /// <returns>The coefficient for <paramref name="degree"/> and <paramref name="m"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="degree"/> or
+        /// <paramref name="m"/> is outside its range.</exception>
+        public float this[int degree, int m]
+        {
+            // Both accessors use the same array as the single index. For example, [1, 0] and [2]
+            // are the same coefficient.
+            get { return coefficients[GetCoefficientIndex(degree, m)]; }
+            set { coefficients[GetCoefficientIndex(degree, m)] = value; }
         }
 
         /// <summary>
@@ -266,5 +290,26 @@
 
             return num;
         }
+
+        /// <summary>
+        /// Finds the position in the coefficients array for the specified degree and m.
+        /// </summary>
+        /// <param name="degree">The degree of the basis function.</param>
+        /// <param name="m">The basis function within the degree.</param>
+        /// <returns>The index into the coefficients array.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="degree"/> or
+        /// <paramref name="m"/> is outside its range.</exception>
+        int GetCoefficientIndex(int degree, int m)
+        {
+            if (degree < 0 || degree >= order)
+                throw new ArgumentOutOfRangeException("degree", degree, "The degree must be at least zero and less than the order of the vector.");
+
+            // The array bounds alone would not catch a wrong m. For example, degree 1 with m 2
+            // gives index 4, which belongs to degree 2.
+            if (m < -degree || m > degree)
+                throw new ArgumentOutOfRangeException("m", m, "The value of m must be between -degree and degree.");
+
+            return degree * (degree + 1) + m;
+        }
     }
 }
